In ItemSimpleInfoBlueprintMaterialUICtrl, UpdateMaterialInfo and UpdateCurrencyInfo each carry their own copy of the code that writes the row's name, amount and icon. A change to how a cost row is displayed therefore has to be made twice and can easily drift. UpdateMaterialInfo also buries all its work inside the check for non-currency costs. Please simplify the class so that the row is filled in one place and the material path reads straight through. Both public methods must keep their signatures, and rows must look exactly as they do today, including currency costs being ignored by UpdateMaterialInfo.

Both public methods do the same job at the end: they put a string in NameText, a string in ValueText and a sprite in IconImage. In those three writes they differ only in where the name and the amount come from. UpdateMaterialInfo looks up a string key from P1 and P2 and takes the amount from P3, while UpdateCurrencyInfo picks a guild trade money label or a currency type name and takes the amount from P2. The three assignments are repeated in each method, so a change to the way a row is displayed has to be remembered twice.

The second awkward point is the shape of UpdateMaterialInfo. Its whole body sits inside a condition that P1 is not StoreItemType.Currency, and the sub-rank check is nested inside that. Without the comment above the check, a reader would have to reach the last closing brace to learn that a currency cost does nothing. The cast of P1 to StoreItemType is also written out in two separate calls, although the value is the same in both.

I want one private method, SetRowInfo, that takes the finished name, the finished amount text and the sprite, and writes the three controls. Passing the amount as a string keeps the choice between P2 and P3 in the public methods, where the existing comment about P2 explains it. Passing the whole CostInfo instead would force the helper to know which kind of cost it has, and that would bring back the branch I am trying to keep out of it. Merging the two public methods is not an option either, because ItemSimpleInfoUIController calls each of them with its own arguments, and their signatures have to stay.

For the nesting, I invert the currency check and return early. I keep the comparison between P1 and the integer value of StoreItemType.Currency, so the same costs are skipped as before, and the comment above it still describes that case correctly. After the return, the cast goes into one local, itemType, which serves both the name lookup and the config lookup. The sub-rank block only moves out one level; its condition and its comment stay the same. I leave it in UpdateMaterialInfo, because UpdateCurrencyInfo does not touch m_bgState and a shared helper that did so would change currency rows.

Take an item cost with P2 of 1001 and P3 of 20. Today NameText gets the string for that item's key, ValueText gets "20", and IconImage gets the sprite that was passed in; the background state is then set if the rank is neither SubRankType_None nor SubRankType_Max. With the new code the same three values go through SetRowInfo, and the same rank check follows. If P1 is the currency value instead, the present condition is false and nothing is written, and the early return gives the same result. For UpdateCurrencyInfo with P2 of 500, ValueText shows "500" both before and after.

There is one small difference in ordering. In UpdateCurrencyInfo the amount text is now built before NameText is assigned, rather than after it. That would matter only for a null costInfo with is4Guild true, where the present code changes the name and then throws, while the new code throws before it writes anything. It is no valid input, so I do not add handling for it. In UpdateMaterialInfo, P1 is read first in either version, so a null cost fails before any control is touched.

A test should pin down four things. A currency cost passed to UpdateMaterialInfo leaves the texts, the icon and the background state alone. An item cost shows P3 and not P2 as its amount. An item whose rank is SubRankType_None or SubRankType_Max still updates the texts and icon but keeps the earlier background state. Finally, UpdateCurrencyInfo shows P2 with either value of is4Guild, and only the name changes between the two.

@@ -30,20 +30,21 @@
         {
             // Currency costs do nothing here and leave the row's texts and icon as they were;
             // those costs go through UpdateCurrencyInfo.
-            if (costInfo.P1 != (int)StoreItemType.Currency)
+            if (costInfo.P1 == (int)StoreItemType.Currency)
             {
-                var name = ClientStoreItemBaseHelper.GetItemNameStringKey((StoreItemType)costInfo.P1, costInfo.P2);
-                NameText.text = GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(name);
-                ValueText.text = costInfo.P3.ToString();
-                IconImage.sprite = sprite;
-                var itemConfig = ClientStoreItemBaseHelper.GetItemConfigData((StoreItemType)costInfo.P1, costInfo.P2);
-                var rankType = ClientStoreItemBaseHelper.GetItemSubRankLevel(itemConfig);
-                // None and Max are not used as states. Any other rank is applied by its enum name,
-                // and for None or Max the background keeps its earlier state.
-                if (rankType != SubRankType.SubRankType_None && rankType != SubRankType.SubRankType_Max)
-                {
-                    m_bgState.SetToUIStateExtra(rankType.ToString());
-                }
+                return;
+            }
+
+            var itemType = (StoreItemType)costInfo.P1;
+            var nameKey = ClientStoreItemBaseHelper.GetItemNameStringKey(itemType, costInfo.P2);
+            SetRowInfo(GameManager.Instance.StringTableManager.GetStringInDefaultStringTable(nameKey), costInfo.P3.ToString(), sprite);
+            var itemConfig = ClientStoreItemBaseHelper.GetItemConfigData(itemType, costInfo.P2);
+            var rankType = ClientStoreItemBaseHelper.GetItemSubRankLevel(itemConfig);
+            // None and Max are not used as states. Any other rank is applied by its enum name,
+            // and for None or Max the background keeps its earlier state.
+            if (rankType != SubRankType.SubRankType_None && rankType != SubRankType.SubRankType_Max)
+            {
+                m_bgState.SetToUIStateExtra(rankType.ToString());
             }
         }
 
@@ -51,10 +52,16 @@
         {
             // When is4Guild is true, the name comes from the guild trade money string instead of
             // the currency type in P1.
-            NameText.text = is4Guild ? StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GuildTradeMoney) 
+            var name = is4Guild ? StringFormatUtil.GetStringInStringTableWithId(StringTableId.StringTableId_GuildTradeMoney)
                 : StringFormatUtil.GetCurrencyTypeName((CurrencyType)costInfo.P1);
             // For currency costs the amount is in P2, not P3 as it is for items.
-            ValueText.text = costInfo.P2.ToString();
+            SetRowInfo(name, costInfo.P2.ToString(), sprite);
+        }
+
+        private void SetRowInfo(string name, string amount, Sprite sprite)
+        {
+            NameText.text = name;
+            ValueText.text = amount;
             IconImage.sprite = sprite;
         }
     }
